The spoon's mixing progress counts drag frames, not stirring. Unity calls the drag handler every frame while the button is held, so a player who presses on the spoon and keeps the mouse still still fills the bowl: after 500 frames the mix completes without any stirring. Because the count is per frame, the time it takes also depends on the frame rate. Progress should follow how far the spoon actually travels in the bowl, with holding still adding nothing and quick snaps not skipping ahead. Completion and the return of the spoon should stay as they are.

While the spoon sits inside the movement gate, every call to OnMouseDrag raises scaleup by a fixed 0.002 and starts a 0.2 s DOScale on FinalLayer toward that value. When FinalLayer's x scale reaches 1, MixComplete runs, destroys this component, stops the MixinginBowl sound and calls Scene5.SpoonBack. The header comment and the field comment both say the spoon grows FinalLayer on frames where it moves, but nothing in the drag block checks for movement. The increment runs on every drag frame that passes the gate.

That matters because Unity calls OnMouseDrag on every frame while the mouse button stays down after a press on the collider, whether the pointer moves or not. The result is that pressing on the spoon and holding it still finishes the mix. Starting from 0, scaleup crosses 1 after 500 such frames, which is about eight seconds at 60 frames per second and about four at 120. The step size is tied to the frame count, so a faster machine mixes faster even with identical hand movement.

My fix is to measure stirring as the distance the spoon covers in the bowl. Each drag frame, after the existing clamps have placed the spoon, I take the distance from the last counted position. I divide it by a total stirring distance, add the result to scaleup, and clamp scaleup at exactly 1. Distance is naturally independent of the frame rate, and a still spoon covers no distance. I also considered keeping the per-frame step and simply skipping frames where the mouse did not move. That would stop idle mixing but would keep the frame-rate dependence, and it would count a tiny jitter the same as a full sweep across the bowl. Distance is the quantity the game is really about, so I build on that.

The distance goes into a small helper, AddStirProgress. It returns whether scaleup changed, because the tween logic needs that answer. Several new fields drive it. stirDistanceToFull sets the total travel for a full mix. I pick 25 world units, which is several laps around the region the clamps allow. minStirStep is a noise floor. maxStirStep caps what one frame may contribute. lastStirPosition remembers where progress was last counted. I also expose scaleup read-only as MixProgress, so a scene can show how far the mix has come without touching the field. Nothing that uses this component today relies on any of these: Scene5 only adds the component and the tests only check that it is gone.

I compare only x and y, by reading the position into a Vector2. The drag sets the position from a screen-to-world conversion plus the offset, while the clamps write z as 0.0f, so z can probably jump between frames without any visible motion. A depth change like that should not count as stirring.

The noise floor needs care. If a frame moves less than minStirStep, I leave lastStirPosition where it is instead of moving it forward. That way a slow but real stroke still adds up: the small moves pile onto the distance from the last counted point until they pass the floor, and then the whole distance is credited at once. Tiny float drift on a still hand never builds up, because it does not wander far from the anchor.

The cap handles large jumps in a single frame. A fast flick, or a clamp that puts the spoon back inside the bowl, can produce a long distance in one frame. Capping each frame's credit at 0.5 units keeps such moments from skipping a large part of the mix. OnMouseDown sets lastStirPosition to the spoon's position at the press. Without that, the first drag frame after a release would measure from wherever the previous drag ended, and that distance was never stirred.

Clamping scaleup at 1 creates a new problem in the tween handling. At present a new 0.2 s tween starts on every drag frame. That works today only because scaleup keeps climbing past 1, so FinalLayer's scale passes 1 and the completion test fires. With scaleup held at exactly 1, restarting a 0.2 s tween toward the same target every frame would keep easing toward 1 without reliably reaching it. So I start a tween only on frames where AddStirProgress reports a change. Before starting it I call DOKill on FinalLayer, so tweens do not pile up and compete over the same transform.

Once scaleup reaches 1, the frame that reached it starts the last tween and no later frame restarts it. DOTween sets the end value exactly when that tween finishes, so FinalLayer's x scale becomes exactly 1.0. The next drag frame then takes the else branch and calls MixComplete. Its comment, which says it runs on the first frame at full scale, stays accurate. I rewrite the comment above the scale check, which still speaks of 500 drag frames, so it describes the new rule.

Two examples compare the present lines with the new ones. A player who presses the spoon and never moves it gets 0.002 per frame today and completes after 500 frames. Under the new lines every step is below minStirStep, scaleup stays 0 and no tween starts. A player who sweeps 0.1 units per frame gets 0.1 divided by 25, which is 0.004 per frame, and reaches full scale after 250 moving frames at any frame rate. A single frame that covers 2 units, for example after a clamp puts the spoon back, is credited as 0.5 units, which is 0.02 of the mix instead of 0.08.

Several edge cases stay as they are. The gate comparisons and the clamps are unchanged, and progress is still computed only inside the gate. ActionUpEvent and ActionMoveEvent fire exactly as before. Progress still carries over between releases, because scaleup is a field that nothing resets. If the player releases just as scaleup reaches 1, completion waits for the next drag frame, which is also true today, since the scale check only runs inside OnMouseDrag. Once scaleup is full, further movement returns false and adds nothing, so extra stirring cannot restart the tween.

I also update the header comment to describe the distance rule. I reword the scaleup documentation, which claims it rises by 0.002 per moving frame, to say it runs from 0 to 1 in proportion to distance. Both comments would be false otherwise.

A test should pin the two behaviours that matter. First, holding the spoon still for many drag frames leaves MixProgress at 0 and leaves DragSpoon on the Spoon object. Second, moving the spoon a total of at least stirDistanceToFull in steps between the floor and the cap brings MixProgress to exactly 1. After the tween has run, the next drag frame then removes DragSpoon, which is the check the existing test already makes with Has on Spoon. A third case worth adding is a single large jump, to show that it advances progress by no more than the cap allows.

@@ -1,8 +1,9 @@
 /*
- * Drag handler for the spoon, using the same movement gate and clamps as the mixer drag. On each
- * frame it moves, the spoon grows the FinalLayer object toward full size. Once FinalLayer's x
- * scale reaches 1, MixComplete removes this component, stops the MixinginBowl sound and calls
- * Scene5.SpoonBack.
+ * Drag handler for the spoon, using the same movement gate and clamps as the mixer drag. The
+ * spoon grows the FinalLayer object toward full size in proportion to the distance it actually
+ * travels in the bowl, so holding it still adds nothing and the pace does not depend on the frame
+ * rate. Once FinalLayer's x scale reaches 1, MixComplete removes this component, stops the
+ * MixinginBowl sound and calls Scene5.SpoonBack.
  */
 using System;
 using DG.Tweening;
@@ -14,17 +15,43 @@
 	Vector3 screenPoint;
 	Vector3 offset;
 	/// <summary>
-	/// Target scale for FinalLayer, raised by 0.002 on each moving drag frame. It is kept across
-	/// releases, so progress carries over from one drag to the next.
+	/// Target scale for FinalLayer, from 0 to exactly 1. It grows with the distance the spoon
+	/// travels while dragged and is kept across releases, so progress carries over from one drag
+	/// to the next.
 	/// </summary>
 	private float scaleup = 0f;
+	/// <summary>
+	/// Total world distance, in x and y, the spoon has to travel to bring FinalLayer to full size.
+	/// </summary>
+	private const float stirDistanceToFull = 25.0f;
+	/// <summary>
+	/// Movement shorter than this since the last counted position is treated as holding still.
+	/// </summary>
+	private const float minStirStep = 0.005f;
+	/// <summary>
+	/// Longest movement credited in one frame, so a flick or a clamp snap cannot skip ahead.
+	/// </summary>
+	private const float maxStirStep = 0.5f;
+	/// <summary>
+	/// Spoon position where progress was last counted, reset on every press.
+	/// </summary>
+	private Vector2 lastStirPosition;
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
 
+	/// <summary>
+	/// How far the mix has come, from 0 to 1.
+	/// </summary>
+	public float MixProgress
+	{
+		get { return scaleup; }
+	}
+
 	private void OnMouseDown()
 	{
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		lastStirPosition = transform.position;
 		if(ActionDownEvent != null)
 		{
 			ActionDownEvent();
@@ -81,13 +108,19 @@
 							}
 						}
 
-						scaleup += 0.002f;
+						bool stirred = AddStirProgress();
 						// The test reads the actual scale, which trails scaleup by the 0.2 s
-						// tween. Starting from 0, scaleup reaches 1 after 500 drag frames, and
-						// completion follows once the tween catches up.
-						if(GameObject.Find("FinalLayer").transform.localScale.x < 1.0f)
+						// tween. A tween starts only when scaleup changed, and scaleup stops at
+						// exactly 1, so the last tween finishes at full size and completion
+						// follows on the next drag frame, even if the spoon is held still.
+						Transform finalLayer = GameObject.Find("FinalLayer").transform;
+						if(finalLayer.localScale.x < 1.0f)
 						{
-							GameObject.Find("FinalLayer").transform.DOScale(new Vector3(scaleup,scaleup,scaleup),0.2f);
+							if(stirred)
+							{
+								finalLayer.DOKill();
+								finalLayer.DOScale(new Vector3(scaleup,scaleup,scaleup),0.2f);
+							}
 						}
 						else
 						{
@@ -123,6 +156,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Credits the x and y distance travelled since the last counted position to the mix.
+	/// Returns true when scaleup changed.
+	/// </summary>
+	bool AddStirProgress()
+	{
+		if(scaleup >= 1.0f)
+		{
+			return false;
+		}
+
+		Vector2 current = transform.position;
+		float step = Vector2.Distance(current, lastStirPosition);
+		if(step < minStirStep)
+		{
+			// Keep the old anchor so slow strokes still add up across frames.
+			return false;
+		}
+
+		lastStirPosition = current;
+		scaleup = Mathf.Min(1.0f, scaleup + Mathf.Min(step, maxStirStep) / stirDistanceToFull);
+		return true;
+	}
+
 	void MixComplete()
 	{
         Debug.Log("complete mix");
